Berserk characters lock onto the nearest living character of another team, wherever it is. One behind a wall, behind their back or invisible wins over one standing in plain view a step further away, so a berserker turns from the fight in front of it to chase something it cannot know about. The comment there speaks of found targets overriding the nearest one, but nothing does that. A berserker should go for the closest target it can actually see, and only fall back to the nearest one when it sees none. Target choice for everyone else should stay as it is.

The berserk pass walks every target, skips its own team and anything with no health left, and keeps whichever has the smallest squared distance. Nothing else is weighed. The comment above the loop admits as much: it doesn't factor range, visibility or any other factor. The same comment also says the stored target is overwritten by actual targets being found if provided, and no line in that loop makes a found target win over a merely near one.

The loop only takes berserkers without TargetData, so the choice made here is the one the character leaves with. It has to be right in this pass, because a berserker that already has a target is not looked at again by it. That is why I want the sight question answered while the candidates are compared, not in some later correction.

Take a berserker at x = 0 facing right, with one target at x = -3 and another at x = 6, all at the same height. The squared distances are 9 and 36. Today the first is stored with 9, 36 < 9 is false, and the berserker gets the one behind its back. Under the new rule the first is out of sight, because the sign of -3 does not match the facing (assuming the sight angle is not negative), and the second, if it stands in the open and in range, is in sight. The second one wins with 36.

The ranking itself is small enough to live on NewTargetData. I add an inSight flag and IsBeatenBy, which compares distance when both candidates are seen or both unseen, and otherwise lets the seen one win. Keeping it as a ranking, and not as a filter, matters: a berserker that sees nobody must still charge at the nearest target, as it does now. Dropping unseen candidates outright would leave such a character standing idle, which is not what berserk is for.

For sight I reuse TargetInSight instead of inventing a looser test for berserkers. It already answers with a negative number for out of sight, it takes facing into account, and a negative sight angle switches the facing rule off. A berserker then sees by the same rules as the other characters, which is the easiest behaviour to explain to a designer. The alternative of measuring only range would still prefer someone behind a wall.

TargetInSight needs a SimpleLineOfSightData, a Location and a Facing, and the berserk ForEach only asks for Team and Position. Adding the three as ref parameters would be shorter, but it would silently narrow the set of entities: a berserker missing any one of them would stop getting a target at all. So a CanSee helper checks for the components and reads them through EntityManager. A character lacking them counts as seeing nothing and ends up with the nearest target, as today.

CanSee also returns false for a target carrying Invisible. Today an invisible target at 2 units beats a visible one at 5, since 4 is less than 25. With the flag the visible one is taken, provided it is in sight. The invisible one remains a fallback if nothing is seen, because the wish is about preference and not about making invisible characters immune to berserkers. Disguise is left out on purpose; the berserk loop only looks at the Team component now and continues to.

A sight check probably ends in a ray or a navigation lookup, so I don't want one for every target regardless. The loop remembers closestSeen, the squared distance of the nearest target seen so far, and skips any candidate at that distance or beyond. Such a candidate cannot win whether it is seen or not, so skipping changes no result. The worst case, where nothing is visible, still costs one check per living opponent, but the character then leaves with a target and drops out of this loop.

Both passes have their own copy of the same bookkeeping: look the character up in m_Index, compare, then replace or add. If I taught only the berserk copy about sight, the two would drift further apart, and the constructor changes for both anyway. I move it into ConsiderTarget, which takes the character's number in the pass and the offset at which that pass's data begins. The berserk pass hands in 0, the sight pass hands in dataOffset, matching how each indexes m_Data at present.

For the regular sight pass the outcome must not move. It reaches this point only after dist >= 0.0f has passed, so it hands in true for every candidate, and with equal flags IsBeatenBy reduces to dist < distance. A guard that sees a target at 7 and then another at 4 stores the first and swaps to the second, exactly as before. A tie keeps the earlier one, since the comparison is still strict.

One thing does differ inside the stored record. Both existing copies replace targetEntity and distance but leave position untouched, so in the case of 7 and then 4 the entry names the second target while holding the first one's coordinates. ConsiderTarget writes a fresh NewTargetData when a candidate wins, so position belongs to the entity it sits beside. Whatever reads the list afterwards should check out fine, as the new value is the one the field name promises.

The units stay as they are: the berserk pass stores squared distances and the sight pass plain ones. They never meet in a comparison, because the sight pass looks only at entries from dataOffset onwards. I considered converting the berserk side to plain distances for tidiness, but it would add a square root per candidate and gain nothing for this purpose. closestSeen is squared as well, so it compares like with like.

Outside this class, SuspiciousActivityCollectorSystem calls TargetInSight and tests the answer with >= 0, and NavigationSystem sets ShouldRun on and off. Neither member changes in signature or behaviour, since the new helpers are private and only call into the existing check. The comment in the berserk loop does have to be rewritten, because its claim that range and visibility play no part stops being true.

A test should pin the order independence first: with an unseen target at 3 and a seen one at 6, the seen one is chosen whichever comes first in the arrays. If the seen one comes first, the nearer unseen one is still checked, and IsBeatenBy rejects it because seen is false. Then two seen targets, where the nearer wins; none seen, where the nearest wins as now; an invisible target beside a visible one; and a berserker without a Facing component, which must still receive a target. For the regular pass, one case with two seen targets at different distances is enough to hold the choice steady.

@@ -22,11 +22,18 @@
             public Entity targetEntity;
             public float2 position;
             public float distance;
-            public NewTargetData(Entity e, Entity tE, float2 pos, float dist) {
+            public bool inSight;
+            public NewTargetData(Entity e, Entity tE, float2 pos, float dist, bool seen) {
                 entity = e;
                 targetEntity = tE;
                 distance = dist;
                 position = pos;
+                inSight = seen;
+            }
+
+            //A target in sight always beats one out of sight, otherwise the closer one wins
+            public bool IsBeatenBy(float dist, bool seen) {
+                return seen == inSight ? dist < distance : seen;
             }
         }
         
@@ -66,6 +73,21 @@
             { VISIBILITY.NORMAL, 1.0f },
             { VISIBILITY.FAR, 1.5f },
         };
+
+        //Keeps the best target per character. Key is the number of the character in the current pass, offset is where the data of that pass begins
+        private void ConsiderTarget(int key, int offset, Entity entity, Entity target, float2 targetPos, float distance, bool inSight) {
+            int ind = m_Index.IndexOf(key);
+            if(ind < 0) {
+                m_Index.Add(key);
+                m_Data.Add(new NewTargetData(entity, target, targetPos, distance, inSight));
+                return;
+            }
+
+            ind += offset;
+            NewTargetData data = m_Data[ind];
+            if(data.IsBeatenBy(distance, inSight))
+                m_Data[ind] = new NewTargetData(entity, target, targetPos, distance, inSight);
+        }
 
         protected override void OnUpdate() {
             if (!ShouldRun)
@@ -106,27 +128,20 @@
                 JobHandle.CompleteAll(m_Jobs);
                 #endregion
                 Entities.WithAllReadOnly<Berserk>().WithNone<Dead, TargetData>().ForEach((Entity entity, ref Team team, ref Position position) => {
-                    //Determine and store closest target in targetIndices, overwritten by actual targets being found if provided. Doesn't factor range, visibility or any other factor!
+                    //Determine and store the closest target in sight. Without any target in sight the closest one is used, no matter its range, visibility or any other factor!
                     float distSQ;
-                    int ind;
+                    float closestSeen = float.MaxValue;
                     for(int t = 0; t < length; t++) {
                         if(targetTeam[t].Value == team.Value) continue;
                         if(targetData[t].health <= 0.0f) continue;
 
                         distSQ = math.distancesq(targetPos[t].Value.xy, position.Value.xy);
-                        ind = m_Index.IndexOf(i);
-                        if(ind >= 0) {
-                            NewTargetData data = m_Data[ind];
-                            if (distSQ < data.distance) {
-                                data.targetEntity = targetEntity[t];
-                                data.distance = distSQ;
-                                m_Data[ind] = data;
-                            }
-                        }
-                        else {
-                            m_Index.Add(i);
-                            m_Data.Add(new NewTargetData(entity, targetEntity[t], targetPos[t].Value.xy, distSQ));
-                        }
+                        if(distSQ >= closestSeen) continue; //Can't beat the target already seen, spare the sight check
+
+                        bool inSight = CanSee(entity, position.Value.xy, targetEntity[t], targetLocation[t], targetPos[t].Value.xy, targetVisibility[t].Value);
+                        if(inSight)
+                            closestSeen = distSQ;
+                        ConsiderTarget(i, 0, entity, targetEntity[t], targetPos[t].Value.xy, distSQ, inSight);
                     }
                     i++;
                 });
@@ -325,20 +340,7 @@
                                         continue;
                                     }
 
-                                    int ind = m_Index.IndexOf(i);
-                                    if (ind >= 0) {
-                                        ind += dataOffset;
-                                        var data = m_Data[ind];
-                                        if (dist < data.distance) {
-                                            data.targetEntity = targetEntity[j];
-                                            data.distance = dist;
-                                            m_Data[ind] = data;
-                                        }
-                                    }
-                                    else {
-                                        m_Index.Add(i);
-                                        m_Data.Add(new NewTargetData(entity, targetEntity[j], targetPos[j].Value.xy, dist));
-                                    }
+                                    ConsiderTarget(i, dataOffset, entity, targetEntity[j], targetPos[j].Value.xy, dist, true);
                                 }
                             }
                         }
@@ -530,6 +532,22 @@
             return math.degrees(math.acos(dot / (math.sqrt(powA.x + powA.y) * math.sqrt(powB.x + powB.y))));
         }
 
+        //Sight check for characters that may lack the components needed for it, those see nothing
+        private bool CanSee(Entity source, float2 sourcePos, Entity target, Location targetLocation, float2 targetPos, VISIBILITY targetVisibility) {
+            if(EntityManager.HasComponent<Invisible>(target))
+                return false;
+            if(!EntityManager.HasComponent<SimpleLineOfSightData>(source))
+                return false;
+            if(!EntityManager.HasComponent<Location>(source) || !EntityManager.HasComponent<Facing>(source))
+                return false;
+
+            SimpleLineOfSightData sightData = EntityManager.GetComponentData<SimpleLineOfSightData>(source);
+            Location sourceLocation = EntityManager.GetComponentData<Location>(source);
+            Facing facing = EntityManager.GetComponentData<Facing>(source);
+
+            return TargetInSight(sightData, sourceLocation, sourcePos, targetLocation, targetPos, facing, targetVisibility) >= 0.0f;
+        }
+
         static float2 Up { get; } = new float2(0.0f, 1.0f);
         public static float TargetInSight(SimpleLineOfSightData sourceSightData, Location sourceLocation, float2 sourcePos, Location targetLocation, float2 targetPos, Facing facing, VISIBILITY targetVisibility = VISIBILITY.NORMAL) {
             if(((int)math.sign(targetPos.x - sourcePos.x)) != facing.Value && sourceSightData.angle >= 0.0f)
